The code that brings the two intro makers on screen and takes them away spells out every step twice, once for the boy and once for the girl, and the complete-screen model repeats the same prefab loading again. Several checks around these steps can never fail, which makes the flow look more uncertain than it is. Please simplify it so each step is stated once and the pointless checks are gone. A change to how makers are spawned or removed should need making in one place only. Nothing should behave differently for callers or on screen.

The two intro models go through the same life: they are instantiated from a prefab, parented, asked for their animator, moved to an on-screen marker and finally destroyed. The present code writes that life out once for the boy and once for the girl at every stage. Creation has two three-statement groups that differ only in the prefab name, the markers and the fields they fill. Leave has two identical blocks that differ only in the field. Anyone changing the parenting or the clean-up has to remember to do it twice, and a slip would leave one model behaving differently from the other.

There is a third copy of the loading step in the complete-screen code. It calls Instantiate on a Resources.Load cast to GameObject, with the folder prefix "masked_makers/" joined to a chosen name, while Creation has the same prefix baked into two whole path strings. So the folder name stands in three places, and so does the cast-and-instantiate idiom. That is the clearest sign that loading a maker by its bare name deserves to be a single operation of its own.

The complete-screen model is not quite the same case as the intro pair, though. In its branch it is only instantiated at the off-screen transform, with that transform's own rotation; it is neither given maskedMakerParent nor asked for an animator there. If I forced all three through one routine, I would need flags or optional arguments to switch those steps off. Two small layers fit better: a lower one that loads and instantiates by name, position and rotation, and an upper one for the intro pair that adds the parent and the animator lookup.

For the intro layer I have to return two things, the object and its animator. I considered a small nested class holding both, with spawn, remove and play methods. It would be tidy, but it would replace four private fields, and other methods in this class probably use those fields directly, so the change would spread well beyond the duplication I want to remove. An out parameter for the animator lets the fields keep their names and types, and Creation becomes one statement per model.

The placement of the spawn has a subtlety worth preserving. The model is created at the off-screen marker's position but with the on-screen marker's rotation, and the parent is assigned afterwards through transform.parent, which keeps the world position. The shared routine therefore takes both markers rather than a position and a rotation, so that the mixture is written down once next to the comment that explains it. Passing a parent straight to Instantiate would be shorter, but I would rather not touch the order in which the position and the parent take effect.

Taking the male model as an example, the present code loads "masked_makers/masked_maker_male", places it at boyOffScreenPosition.position with boyOnScreenPosition.rotation, and fills _boyObject and _boyAnimator. With the shared routine the name passed is "masked_maker_male", the prefix is joined to it, and the resulting path, position, rotation and both fields are the same. On a competition finish the complete-screen name is "referee_female", and both forms load "masked_makers/referee_female".

ComeOnDown carries a different kind of noise. Its whole body sits inside a check that the boy does not exist, and inside that, after Creation has run, it asks again whether each object exists before moving it. Creation has by then already dereferenced both objects to set their parent, so if either were missing it would have thrown and these checks would never be reached. They suggest a half-created state that the code cannot actually arrive at, so I drop them.

With the inner checks gone, the outer condition reads more naturally as an early return when the boy already exists. A second call while the models are present still does nothing at all: no spawn, no movement, and no touching of maskedMakerLight. On a first call the order stays Creation, then the light, then the boy's local position, then the girl's. I don't see value in a helper for the two position assignments, because once the checks are gone each is a single statement and a method call would be no shorter.

In Leave the guard does matter, so it stays, but only once. A routine that takes the field by ref can test it, destroy the object and null the field. Using ref is the important part: passing the object by value would destroy it and leave _boyObject pointing at it, and because Destroy takes effect later in the frame, a ComeOnDown straight after Leave would find the boy apparently still there and skip the spawn. Nulling at once is what prevents that today, and it has to survive the move.

As an example, suppose the boy is present and the girl has already been destroyed elsewhere. Today Leave destroys the boy and sets _boyObject to null, while the girl's block is skipped because Unity's bool check gives false for a destroyed object. With the shared routine the first call does the same for the boy and the second finds false and returns, leaving _girlObject as it was. Calling Leave twice in a row is equally harmless in both forms, since the second call finds two null fields.

SaySomething has the same sort of check that cannot fail. It activates the bubble and on the next statement asks whether the bubble's activeSelf is true before restarting the typewriter, and the existing comment itself says that the answer is always yes. It also reaches the one bubble through both a local name and the field, which invites the reader to look for a second bubble. I use the field throughout and restart the typewriter unconditionally, with a comment that states the effect rather than excusing the check.

For SaySomething("girl", "Hello maker", true), in a culture other than fa-IR, the present lines hide the bubble, put "Hello maker" in the label, show the bubble and reset the typewriter. The simplified lines do precisely that, in that order. For a character such as "dog", which is neither of the two speakers, the bubble is still hidden when clearExisting is true and the text is still not shown, because the condition on the speaker is left alone.

No caller has to change. The login flow brings the makers on with ComeOnDown, the finish panel and the design manager show the complete-screen model, and the social events speak through SaySomething; all those signatures stay as they are, and Creation remains public. The new routines are private. One small internal difference is that _boyObject is now assigned after the parent and animator are set up instead of before, which would matter only if something read the field in the middle of that setup; I think that is improbable.

The existing tests already go through ComeOnDown, AreVisible, a line of speech, Leave and the complete-screen show and hide, so they cover the main path. What I would want pinned down beyond that is that a second ComeOnDown spawns no further models, that ComeOnDown directly after Leave in the same frame does spawn new ones, and that both models end at their own on-screen marker's local position under maskedMakerParent. The last one guards against the likeliest mistake in this kind of merging, which is handing the girl the boy's markers.

@@ -89,15 +89,30 @@
 
     public void Creation()
     {
+        _boyObject = SpawnIntroMaker("masked_maker_male", boyOffScreenPosition, boyOnScreenPosition, out _boyAnimator);
+        _girlObject = SpawnIntroMaker("masked_maker_female", girlOffScreenPosition, girlOnScreenPosition, out _girlAnimator);
+    }
+
+    /// <summary>
+    /// Spawns one of the two intro models under maskedMakerParent and hands back its animator.
+    /// </summary>
+    private GameObject SpawnIntroMaker(string makerName, Transform offScreen, Transform onScreen, out Animator animator)
+    {
         // Spawned at the off-screen point with the on-screen rotation; setting parent afterwards
         // keeps the world position it has at that moment.
-        _boyObject = Instantiate(Resources.Load("masked_makers/masked_maker_male") as GameObject, boyOffScreenPosition.position, boyOnScreenPosition.rotation) as GameObject;
-        _boyObject.transform.parent = maskedMakerParent;
-        _boyAnimator = _boyObject.GetComponentInChildren<Animator>();
-
-        _girlObject = Instantiate(Resources.Load("masked_makers/masked_maker_female") as GameObject, girlOffScreenPosition.position, girlOnScreenPosition.rotation) as GameObject;
-        _girlObject.transform.parent = maskedMakerParent;
-        _girlAnimator = _girlObject.GetComponentInChildren<Animator>();
+        var maker = SpawnMaker(makerName, offScreen.position, onScreen.rotation);
+        maker.transform.parent = maskedMakerParent;
+        animator = maker.GetComponentInChildren<Animator>();
+        return maker;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab from the masked_makers folder in Resources; makerName is the bare
+    /// prefab name without the folder.
+    /// </summary>
+    private GameObject SpawnMaker(string makerName, Vector3 position, Quaternion rotation)
+    {
+        return Instantiate(Resources.Load("masked_makers/" + makerName) as GameObject, position, rotation) as GameObject;
     }
 
     int _newUserTutorialStepIndex = -1;
@@ -109,36 +124,37 @@
     public void ComeOnDown()
     {
         // Guards against spawning duplicates; once the models exist, later calls do nothing.
-        if (_boyObject == null)
-        {
-            Creation();
-            maskedMakerLight.SetActive(true);
-            if ((bool)_boyObject)
-            {
-                // Copies the marker's local position, so the model appears on screen at once
-                // instead of at its off-screen spawn point.
-                _boyObject.transform.localPosition = boyOnScreenPosition.localPosition;
-            }
-            if ((bool)_girlObject)
-            {
-                _girlObject.transform.localPosition = girlOnScreenPosition.localPosition;
-            }
-        }
+        if (_boyObject != null)
+        {
+            return;
+        }
+
+        Creation();
+        maskedMakerLight.SetActive(true);
+
+        // Copies each marker's local position, so the models appear on screen at once instead of
+        // at their off-screen spawn points.
+        _boyObject.transform.localPosition = boyOnScreenPosition.localPosition;
+        _girlObject.transform.localPosition = girlOnScreenPosition.localPosition;
     }
 
     public void Leave()
     {
-        // Unity's bool check also treats destroyed objects as false; nulling the fields lets
-        // AreVisible and ComeOnDown see the models as gone.
-        if (_boyObject)
-        {
-            Destroy(_boyObject);
-            _boyObject = null;
-        }
-        if (_girlObject)
-        {
-            Destroy(_girlObject);
-            _girlObject = null;
+        RemoveMaker(ref _boyObject);
+        RemoveMaker(ref _girlObject);
+    }
+
+    /// <summary>
+    /// Destroys the model held in the given field, if there is one, and clears the field.
+    /// </summary>
+    private void RemoveMaker(ref GameObject maker)
+    {
+        // Unity's bool check also treats destroyed objects as false; nulling the field at once
+        // lets AreVisible and ComeOnDown see the model as gone.
+        if (maker)
+        {
+            Destroy(maker);
+            maker = null;
         }
     }
 
@@ -173,7 +189,6 @@
 
     public void SaySomething(string character, string text, bool clearExisting)
     {
-        var speechBubble = leftSpeechBubble;
         // visibleIdx must be a valid index into leftSpeechLabel or this throws.
         var speechLabel = leftSpeechLabel[LoginManager.Instance.visibleIdx];
 
@@ -188,10 +203,9 @@
         if (character == "boy" || character == "girl")
         {
             speechLabel.text = text;
-            speechBubble.SetActive(true);
-            // activeSelf is true right after SetActive(true), so the typewriter is reset every
-            // time.
-            if (speechBubble.activeSelf) { speechLabel.GetComponent<TypewriterEffect>().ResetToBeginning(); }
+            leftSpeechBubble.SetActive(true);
+            // The typewriter restarts for every line, even if the bubble was already showing.
+            speechLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
 
             if (_boyAnimator != null)
             {
@@ -221,7 +235,8 @@
             // odds; during one, the referee prefab is always used.
             var makerName = competitionFinish ? "referee_female" : UnityEngine.Random.Range(0, 2) == 0 ? "masked_maker_male" : "masked_maker_female";
 
-            _completeMaker = Instantiate(Resources.Load("masked_makers/" + makerName) as GameObject, ChallengeManager.Instance.maskedMakerOffscreenTransform.transform.position, ChallengeManager.Instance.maskedMakerOffscreenTransform.rotation) as GameObject;
+            var offscreen = ChallengeManager.Instance.maskedMakerOffscreenTransform;
+            _completeMaker = SpawnMaker(makerName, offscreen.position, offscreen.rotation);
         }
         else
         {
